The tests for the data-transfer notice check whether it returns depending on how long ago it was last shown, but none follows what happens once it has returned and the user answers "Later" a second time. Please cover that round: the notice should then stay away when the user comes back to the app, because a reminder that ignores a repeated "Later" would nag on every return.

The class comment states the rule: "Later" keeps the notice from showing by itself, and a week after it was last shown, coming back to the app brings it back through UpdateHomePageForShowDataTransfer. The two theory rows, 8 with true and 6 with false, look at that rule from a single prepared age each. Neither row goes through the second round, where the user has seen the returned notice, says "Later" again and comes back to the app shortly afterwards.

That round matters because it depends on the time the app itself stores when it shows the notice, not on a time the test makes up. If the stored time stayed old, or moved forward by only a little, the notice would come straight back after every "Later". I want one test that carries the app's own value into the next call, so the rule is checked as a sequence.

A third row in the theory would not do this, since a row only supplies a number of days and an expected result. A separate fact fits better. It starts from eight days ago, which is 691200 seconds against the 604800 of a week, calls the update and expects DataTransferTOPPage on top. It then keeps whatever LastShowMigrationTOPPage holds, sets IsDataMigrationViewShowNotPairingNo to true for the second "Later", and pops the notice. I set the flag before the pop so that the model select page is never on top while the notice is still free to show itself. Setting the value directly stands in for tapping the button; whether the button handler stores the same value is a separate question this test does not answer.

The second call to UpdateHomePageForShowDataTransfer is the point of the test. With a stored time of a moment ago, the expected outcome is ModelSelectPage still on top, the flag still true and the stored time equal to the one kept earlier. Were the app to leave the stored time at eight days ago, that same call would find more than a week elapsed and show the notice, and the page check would fail. Today the row with 8 covers only the first appearance, and the row with 6 starts from a time the test wrote, so the link between the two goes unchecked. Comparing the stored time also catches an app that refreshes it on a call that shows nothing, which would push the next reminder back each time the user returns.

The test has to leave the navigation as it found it, because the app is probably shared between the cases. It therefore pops the model select page at the end and pumps the platform, after the notice itself is already gone. The class comment should gain a sentence on the second "Later", so that the description covers both halves of the rule. Nothing in the existing rows needs to change, and no check becomes weaker.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// "Later" on the data-transfer notice keeps it from showing by itself; a week after it
 	/// was last shown, coming back to the app shows it again (AppModel.UpdateHomePageForShowDataTransfer).
+	/// Answering "Later" on the notice that came back keeps it away for another week.
 	/// The app runs on the test platform with the model select page on top, no watch registered.
 	/// </summary>
 	public class DataTransferReArmTests
@@ -37,6 +38,36 @@
 		private static string UnixSecondsAgo(TimeSpan aAgo)
 		{
 			return ((long)(DateTime.UtcNow - aAgo - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
+		}
+
+		/// <summary>
+		/// The week starts over when the notice comes back, so a second "Later" holds as the first did.
+		/// </summary>
+		[Fact]
+		public void LaterOnTheReturnedNoticeKeepsItAway()
+		{
+			var navigation = Start();
+			mSettings.LastShowMigrationTOPPage = UnixSecondsAgo(TimeSpan.FromDays(8));
+			App.Model.UpdateHomePageForShowDataTransfer();
+			mPlatform.Pump(1000);
+			Assert.IsType<DataTransferTOPPage>(navigation.Top);
+			var shownAgain = mSettings.LastShowMigrationTOPPage;
+
+			// The user answers "Later" once more and is back on the model select page.
+			mSettings.IsDataMigrationViewShowNotPairingNo = true;
+			navigation.Inner.Pop(false);
+			mPlatform.Pump(500);
+			Assert.IsType<ModelSelectPage>(navigation.Top);
+
+			App.Model.UpdateHomePageForShowDataTransfer();
+			mPlatform.Pump(1000);
+
+			Assert.IsType<ModelSelectPage>(navigation.Top);
+			Assert.True(mSettings.IsDataMigrationViewShowNotPairingNo);
+			Assert.Equal(shownAgain, mSettings.LastShowMigrationTOPPage);
+
+			navigation.Inner.Pop(false);
+			mPlatform.Pump(500);
 		}
 
 		[Theory]
